A dialog's buttons are fixed when its content is constructed: the command list, default command and cancel command can never change afterwards. Content that moves through stages, such as a running job that should offer Cancel and then Ok, can only grey buttons out. Let a subclass replace the buttons of an open dialog, either with another DialogButtons preset or with its own commands. Bound views must be told what changed, never see a half-replaced set, and hear nothing when the buttons stay the same. Existing dialogs and the custom layout flag keep behaving as they do.

Commands, DefaultCommand and CancelCommand are all get-only properties today. Whatever a constructor receives is what the dialog shows until it goes away. The class already takes part in change notification, since the Cursor setter calls OnPropertyChanged, but the three values that decide which buttons exist have no way to move and so never announce anything.

That matters for dialogs that live through more than one stage. BuildDialogViewModel and CleanUpDialogViewModel both override CanPress as the negation of IsRunning, which disables every button while work is going on. Disabling is the only lever the base gives them. A subclass that wants one set of buttons during the work and another afterwards has to offer all of them at once, or open a second dialog.

The smallest answer would be to give the three properties protected setters that each raise their own notification. I decide against it. A subclass would then set Commands first and DefaultCommand second, and a view reacting to the first notification would see new buttons paired with the old default. The three values describe one thing, so I want them to be replaced together, with private setters and a single method that does the work.

That method is SetCommands. It takes the list, the default command and the cancel command, works out which of the three differ from the current ones, assigns them, and only then raises notifications. A handler that runs on the Commands notification can therefore read DefaultCommand and CancelCommand and get the values that belong to the new list.

Presets need their own entry point, because subclasses that think in DialogButtons should not have to spell out commands. SetButtons takes the command set and a preset and passes the results of GetCommands, GetDefaultCommand and GetCancelCommand to SetCommands. Reusing those helpers keeps one meaning per preset, whether it is chosen at construction or later. I pass the command set in again instead of storing it, because content built through the main constructor never receives one.

Argument evaluation also gives a useful guarantee. All three helpers finish before SetCommands starts, so an unlisted preset, for which GetCancelCommand ends in an ArgumentOutOfRangeException, leaves the current buttons untouched. The same goes for a null command set with the Ok preset: reading commands.Ok throws before any property has moved. I do not want new guards here, since the preset constructor already documents that behaviour.

Take content built with a list holding only a cancel command, a null default and that same command as its cancel command. At present those three values are permanent, and no call can turn them into an Ok button. With the new method, SetCommands given a list of one ok command, with ok as both default and cancel, leaves Commands with one entry, both other properties at ok, and raises three notifications: Commands, DefaultCommand, CancelCommand, in that order.

Staged dialogs will probably call this from a state handler, often with the same preset several times. GetCommands builds a new array for Ok on each call, so a reference comparison would report a change every time, and a bound view might rebuild its buttons and lose keyboard focus. I compare contents in order through SequenceEqual. Calling SetButtons twice with Ok and the same command set then raises nothing the second time, provided the set returns the same command instance on each read, which I still have to check.

The None preset is the awkward case for that comparison, because GetCommands returns null for it and not an empty array. The helper first treats two identical references as equal, which covers null against null, and then treats a single null as different. Going from Ok to None therefore sets Commands to null and announces it, while None to None is silent. I keep null as the value for None, because views may already depend on it at construction.

Comparing contents has one consequence for callers. If a subclass keeps its own List, adds a command to it and hands the same instance back, both sides of the comparison are the same object and no change is seen. Copying the list on every assignment would avoid that, but then Commands would no longer be the object the caller supplied. I prefer to say in the summary of SetCommands that a new collection has to be passed.

SetCommands has no optional parameters, although the main constructor defaults both the default and the cancel command to null. At construction an omitted command clearly means there is none. In a replacement it could just as well be read as leaving the current one alone, and silently dropping the cancel command would be an unpleasant surprise. Requiring both arguments makes the caller state the intent.

The likeliest place to change buttons is inside Pressed, when a press moves the dialog on to its next step. The comment there already distinguishes a press that abandons the change from closing the dialog, so staying open after a press is an established idea. I add a summary saying that an override may change the buttons and return false. CustomLayout stays get-only: it concerns how the content is arranged, not which commands it offers.

Nothing changes for existing subclasses. The constructors keep their signatures, the properties keep their public getters, and the setters are private, so no outside code gains write access. Both methods are protected and not virtual, because a stage change is the content's own decision. What I still have to check is the window side: it probably binds to these properties, but if it copies them once when it opens, it has to start listening before the new buttons appear. It should also ask CanPress again for the new commands.

Tests can use a small subclass that exposes both methods and records property names. They should pin down that a real change raises each affected name once, that the first handler already sees all three new values, and that repeating a preset raises nothing. Replacing only the default command should raise DefaultCommand alone. Moving to None and back should pass through a null list without an exception, and an unlisted preset should throw while leaving Commands, DefaultCommand and CancelCommand as they were.

@@ -1,12 +1,14 @@
 /*
  * Base for dialog content that turns a DialogButtons preset into a command list plus default and
  * cancel commands, or takes these directly. The preset constructor resolves all three through the
- * static helpers and chains to the main constructor. Custom layout can only be turned on through
+ * static helpers and chains to the main constructor. SetButtons and SetCommands replace the three
+ * together while the dialog is open. Custom layout is fixed and can only be turned on through
  * the main constructor. Virtual hooks let a subclass disable a button, judge a press and block
  * window closing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolveLix.Services.Contracts.Windows;
 
 namespace SolveLix.ViewModels.Dialogs
@@ -18,7 +20,8 @@
             switch (buttons)
             {
                 case DialogButtons.None:
-                    // None yields a null list rather than an empty one, so Commands can be null.
+                    // None yields a null list rather than an empty one, so Commands can be null, both
+                    // after construction and after a later switch to this preset.
                     return null;
                 case DialogButtons.Ok:
                     return new IDialogCommand[] { commands.Ok };
@@ -77,6 +80,21 @@
         }
 
         /// <summary>
+        /// Tells whether two lists offer the same commands in the same order. A preset gets a new array
+        /// on every call, so comparing references alone would report a change each time.
+        /// </summary>
+        private static bool SameCommands(IReadOnlyCollection<IDialogCommand> left, IReadOnlyCollection<IDialogCommand> right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+
+            if (left == null || right == null)
+                return false;
+
+            return left.Count == right.Count && left.SequenceEqual(right);
+        }
+
+        /// <summary>
         /// The helpers run before the main constructor, so a null command set throws for every
         /// preset other than None.
         /// </summary>
@@ -85,6 +103,10 @@
         {
         }
 
+        /// <summary>
+        /// The commands given here are the ones the dialog opens with. A subclass can replace them
+        /// later, but the layout choice is final.
+        /// </summary>
         protected StandardDialogContentViewModel(IReadOnlyCollection<IDialogCommand> commands,
                                                  IDialogCommand                      defaultCommand = null,
                                                  IDialogCommand                      cancelCommand = null,
@@ -98,11 +120,15 @@
 
         public virtual string Header => null;
 
-        public IReadOnlyCollection<IDialogCommand> Commands { get; }
+        /// <summary>
+        /// The buttons on offer, or null for none. Like the default and cancel commands, they change
+        /// only through SetButtons or SetCommands.
+        /// </summary>
+        public IReadOnlyCollection<IDialogCommand> Commands { get; private set; }
 
-        public IDialogCommand DefaultCommand { get; }
+        public IDialogCommand DefaultCommand { get; private set; }
 
-        public IDialogCommand CancelCommand { get; }
+        public IDialogCommand CancelCommand { get; private set; }
 
         public bool CustomLayout { get; }
 
@@ -111,6 +137,10 @@
         /// </summary>
         public virtual bool CanPress(IDialogCommand command) { return true; }
 
+        /// <summary>
+        /// Judges a press. An override may call SetButtons or SetCommands and return false to keep the
+        /// dialog open for its next step.
+        /// </summary>
         public virtual bool Pressed(IDialogCommand command)
         {
             // Результат NotOk означает, что пользователь намерен отказаться от изменения, но сам диалог не закрываем.
@@ -123,6 +153,44 @@
         /// </summary>
         public virtual bool WindowClosing(IDialogCommand command) { return true; }
 
+        /// <summary>
+        /// Switches the dialog to another preset. All three values are resolved before anything is
+        /// assigned, so a preset that throws leaves the current buttons as they were.
+        /// </summary>
+        protected void SetButtons(IDialogCommands commands, DialogButtons buttons)
+        {
+            SetCommands(GetCommands(commands, buttons), GetDefaultCommand(commands, buttons), GetCancelCommand(commands, buttons));
+        }
+
+        /// <summary>
+        /// Replaces the buttons together with the default and cancel commands; null means none. Pass a
+        /// new collection, because a changed collection that is already in use is not noticed.
+        /// </summary>
+        protected void SetCommands(IReadOnlyCollection<IDialogCommand> commands,
+                                   IDialogCommand                      defaultCommand,
+                                   IDialogCommand                      cancelCommand)
+        {
+            var commandsChanged = !SameCommands(Commands, commands);
+            var defaultChanged  = !ReferenceEquals(DefaultCommand, defaultCommand);
+            var cancelChanged   = !ReferenceEquals(CancelCommand, cancelCommand);
+
+            // Everything is assigned before the first notification, so no handler sees a mixed set.
+            if (commandsChanged)
+                Commands = commands;
+
+            DefaultCommand = defaultCommand;
+            CancelCommand  = cancelCommand;
+
+            if (commandsChanged)
+                OnPropertyChanged(nameof(Commands));
+
+            if (defaultChanged)
+                OnPropertyChanged(nameof(DefaultCommand));
+
+            if (cancelChanged)
+                OnPropertyChanged(nameof(CancelCommand));
+        }
+
         private System.Windows.Input.Cursor _cursor;
 
         public virtual System.Windows.Input.Cursor Cursor { get => _cursor; set { _cursor = value; OnPropertyChanged(nameof(Cursor)); } }
